In the certification form, if the user has sorted a grid by clicking a column header, any reload drops that order and the rows go back to the order of the query. Each of the four grids should keep the user's chosen column and direction across reloads, so people working through a sorted list don't lose their place.

CargaGrid sets the wait cursor, reloads everything and finishes by writing the contracts tab caption. Nothing at the start notes how the grids are sorted, and nothing at the end puts that order back. A DataGridView bound to a DataTable keeps its header sort in the view of that table, so a freshly queried table arrives unsorted and the header glyph disappears. CargaGrid is also called from the form's control events, not only on first load, so this happens in the middle of someone's work.

I record the sort of dgvResumen, dgvGastos, dgvOperaciones and dgvContratos at the top of the try block, before any query runs, and reapply it after the last caption is set. Doing it in this one method covers every caller. Adding an ORDER BY to the queries would only impose a fixed order, not the one the user picked. I keep the column name rather than the column object, because the lookup by name still works if binding recreates the columns.

Take a contracts column that the query returns as 10, 30, 20 and that the user has sorted descending to 30, 20, 10. Today a reload shows 10, 30, 20 again with no sorted column. With the change, the saved name and SortOrder.Descending lead to a Sort call and the grid shows 30, 20, 10. A grid nobody has sorted has a null SortedColumn, so it is skipped and stays in query order, which also covers the first load.

If the saved name no longer matches a column, the lookup gives null and that grid is left alone. If a query fails partway, the restore is not reached, and the existing handler shows the error as it does now. Callers that reselect a row by its key after the reload will probably work on the sorted rows, since the sort is finished before CargaGrid returns; that is worth checking by hand. A test should sort one grid descending and another ascending, reload, and assert SortedColumn, SortOrder and the row order on both, plus a null SortedColumn on an untouched grid.

@@ -44,6 +44,13 @@
 
             try
             {
+                // Guardamos la ordenación elegida por el usuario en cada grid
+                // Binding a new table discards it. The column name is saved rather than the column,
+                // and it is null for a grid that has not been sorted.
+                DataGridView[] arrGrids = { dgvResumen, dgvGastos, dgvOperaciones, dgvContratos };
+                string[] arrColOrden = arrGrids.Select(g => g.SortedColumn?.Name).ToArray();
+                SortOrder[] arrOrden = arrGrids.Select(g => g.SortOrder).ToArray();
+
                 // The wait cursor is reset in the finally block, so an error does not leave it
                 // showing.
                 Cursor.Current = Cursors.WaitCursor;
@@ -223,6 +230,19 @@
                 dgvContratos.PieRecalcularSumas();
                 // The tab caption shows the number of contract rows.
                 tabContratos.Text = REuropa2020.Instance.GetString("TextoContratosRelacionados") + " (" + dgvContratos.Rows.Count.ToString() + ")";
+
+                // Restauramos la ordenación que tenía cada grid
+                for (int i = 0; i < arrGrids.Length; i++)
+                {
+                    // Grids without a saved order keep the order of their query.
+                    DataGridViewColumn colOrden = string.IsNullOrEmpty(arrColOrden[i]) ? null : arrGrids[i].Columns[arrColOrden[i]];
+                    if (colOrden != null)
+                    {
+                        arrGrids[i].Sort(colOrden, arrOrden[i] == SortOrder.Descending
+                            ? System.ComponentModel.ListSortDirection.Descending
+                            : System.ComponentModel.ListSortDirection.Ascending);
+                    }
+                }
             }
             catch (System.Exception e)
             {
